The Ethernet link to the edge blend unit always connects to port 10001. Units placed behind a port-forwarding router, or set up to listen on another port, cannot be reached. Typing "host:port" into the address does not help either. open still reports success, and the background thread then fails and retries every half second forever. The address should accept an optional ":port" suffix that picks the port, and a bare address should keep using 10001 as it does now. A suffix that is not a valid port should make open report failure at once, so the user sees the mistake.

Today `open` only copies the string into `ipAddress`, sets `running` and returns true. The port never comes from the caller. The control thread builds its connection with `new TcpClient(ipAddress, SCALER_PORT)`, and `SCALER_PORT` is the constant 10001. Nothing the user types can reach a unit that listens anywhere else.

Worse, a natural attempt like "192.168.1.20:10002" makes things quietly broken. `open` accepts it and returns true. The first `send` starts the control thread, and the whole string is handed to `TcpClient` as a host name. That probably fails to resolve, so the constructor throws. The catch prints "Edge Blend Unit connection failed", sleeps 500 ms, and the loop tries again for as long as `running` is true. The user gets no error. The link simply never comes up.

The fix belongs in `open`, because that is the only point where the user's address enters the class. I will split an optional port suffix off there and store the host and the port separately. The control loop then only has to use the stored port in place of the constant.

Parsing on every reconnect inside `control` would also work, but it would find a bad suffix far too late. By then `open` has already returned true and the caller has nothing to report. Parsing in `open` lets it return false for a malformed port. Callers such as the form's comms test can then flag the problem the moment the user tries to connect.

The split goes in a small private static helper that returns false only when a suffix is present but unusable. A bare address yields itself and `SCALER_PORT`, so existing setups behave exactly as before. The port is stored in a new field that starts at `SCALER_PORT`. That way the control thread has a sane value even in the odd case where `send` runs before `open`.

The colon rule needs care. An IPv6 literal such as "fe80::1" contains several colons and must not be read as host plus port. So I only treat the address as "host:port" when it holds exactly one colon, which I check by comparing `IndexOf(':')` with `LastIndexOf(':')`. With two or more colons the whole string stays the host, and the port stays 10001, which is the same result as today. With exactly one colon, the part after it must parse with `int.TryParse` and fall between 1 and 65535. The part before it must not be empty. Otherwise `open` returns false without touching `ipAddress`, `port` or `running`, so a rejected call leaves any earlier good setting in place. A null address used to be stored as is. The helper returns early for null so that this stays true and `IndexOf` is never called on null.

Some examples with values. For "192.168.1.20" the old code connects to 192.168.1.20 on port 10001, and the new code does exactly the same. For "192.168.1.20:10002" the old code returns true and then loops forever trying to resolve "192.168.1.20:10002" on port 10001. The new code stores host "192.168.1.20" and port 10002, returns true, and connects there. For "192.168.1.20:abc" or "192.168.1.20:70000" the old code again returns true and loops. The new code returns false and `running` is left as it was.

Two smaller things follow from this. The "Opening connection to" console line should show the port as well as the host, since the port is no longer fixed. That message text changes, but it goes only to the console. The header comment states that the port is 10001, and the comment inside `open` states that open always succeeds. Both become false and need rewording. The thread logic itself does not change: `ipAddress` and `port` are set before `running`, and the loop reads them on each connect attempt.

If `open` is called again with a new address while the thread is alive, the next reconnect picks up the new host and port. That matches how `ipAddress` already behaves.

Tests should pin down four cases. A bare IPv4 address keeps port 10001. "host:10002" splits correctly. An IPv6 literal with several colons stays whole on the default port. Malformed suffixes are rejected and open returns false: an empty port as in "host:", a non-number, 0, 65536, and an empty host as in ":10002".

@@ -1,6 +1,8 @@
 /*
- * Connects over TCP to port 10001 of the given address on a background thread and passes each
- * received byte to onComms as a char. open only stores the address and sets running. The first
+ * Connects over TCP to the given address on a background thread and passes each received byte to
+ * onComms as a char. The port is 10001 unless the address ends in ":port" (an address with more
+ * than one colon, such as an IPv6 literal, always uses 10001). open only stores the host and port
+ * and sets running; it reports failure only when a port suffix is malformed. The first
  * send while no stream exists starts the control thread. That thread connects, writes the latest
  * stored txData/txLen, then reads until the peer closes, and reconnects while running is true.
  * Later sends write straight to the shared stream.
@@ -20,14 +22,51 @@
         /// </summary>
         private bool running = false;
         private string ipAddress;
+        /// <summary>
+        /// Port used by the control loop; SCALER_PORT unless open was given a ":port" suffix.
+        /// </summary>
+        private int port = SCALER_PORT;
 
         public event onCommsDelegate onComms;
 
         public bool open(string address)
         {
-            ipAddress = address;
-            // No connection is made here, so open always reports success.
+            string host;
+            int portNumber;
+            // An address such as "192.168.0.50:10002" picks its own port; a bare address uses
+            // SCALER_PORT. A port suffix that is not a valid number is refused.
+            if (!parseAddress(address, out host, out portNumber))
+                return false;
+
+            ipAddress = host;
+            port = portNumber;
+            // No connection is made here, so open succeeds for any address it can parse.
             running = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an optional ":port" suffix off the address. An address with no colon, or with more
+        /// than one (an IPv6 literal), is kept whole with SCALER_PORT. Returns false when a suffix is
+        /// present but the host is empty or the port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool parseAddress(string address, out string host, out int portNumber)
+        {
+            host = address;
+            portNumber = SCALER_PORT;
+            if (address == null) return true;
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return true;
+
+            host = address.Substring(0, colon);
+            int parsed;
+            if (host.Length == 0 || !int.TryParse(address.Substring(colon + 1), out parsed)
+                || parsed < 1 || parsed > 65535)
+                return false;
+
+            portNumber = parsed;
             return true;
         }
 
@@ -51,8 +90,8 @@
             {
                 try
                 {
-                    Console.WriteLine("Opening connection to {0}", ipAddress);
-                    client = new TcpClient(ipAddress, SCALER_PORT);
+                    Console.WriteLine("Opening connection to {0}:{1}", ipAddress, port);
+                    client = new TcpClient(ipAddress, port);
                     
                     stream = client.GetStream();
 
